Two tests change engine state that every test shares and do not put it back. The real-time scaling test sets `Time.timeScale` to 0 and leaves it there. The render-settings test leaves fog colour and density changed, and leaves fog on if any check fails. Later tests that depend on time or fog can then pass or fail depending on run order. Both tests should restore the values they found, even when a check fails.

`ScaleRunsOnRealTimeAfterItsDelay` sets `Time.timeScale = 0` so that scaled time stands still, and it never sets it back. `Time` is static engine state, just like `RenderSettings`, which the file itself calls shared by every test. Any test that runs afterwards in the same process starts with a time scale of 0. Tests such as the repeat-button one count messages over `Host.RunSeconds(1f)`. If the host advances scaled time, which is probably so since the scaling test relies on real time being separate, that test would see 0 repeats instead of 2 when it runs after the scaling test. The same happens if the scaling test's own asserts fail midway: the scale stays 0 either way.

`RenderSettingsAreCapturedAndApplied` partly knows about this problem. It switches `RenderSettings.fog` back off on its last line. That line is only reached when every assert passes, though. It also leaves `fogColor` at red and `fogDensity` at 0.5, the values that `ApplyToScene` writes back. It also assumes that fog was off before the test, rather than putting back whatever was there.

One fix would be to reset both values in the fixture's teardown. The fixture lives elsewhere and other test classes probably share it, so that would reach beyond this file's concern. The tests that change the state should own its cleanup. So each test reads the original values first, does its work inside `try`, and restores those values in `finally`. This matches the comment already there, which I extend to say that the values are put back even when a check fails. The test bodies and their asserts stay exactly as they are. Nothing is loosened; only cleanup is added.

Edge cases: if fog was off before the render-settings test, the restored state is fog off, as the test leaves it today. Colour and density now also go back to their earlier values instead of red and 0.5. For the time scale, restoring the saved value rather than a hard-coded 1 avoids overriding a scale that some other setup might use. The scaling test's coroutine object stays alive after the test. When every check passes, the scale is restored only after `done` has become true, so the coroutine has already finished and cannot be affected by the restored scale.

Concretely, today after the scaling test `Time.timeScale` is 0. After the change it is whatever it was before, normally 1. Today after the render-settings test, `fogColor` is `Color.red` and `fogDensity` is 0.5. After the change they return to their earlier values, for example the engine defaults. If `Assert.Equal(Color.red, RenderSettings.fogColor)` failed today, fog would stay on for every later test. Now the `finally` block switches it back.

@@ -471,20 +471,32 @@
 	[Fact]
 	public void RenderSettingsAreCapturedAndApplied()
 	{
-		RenderSettings.fog = true;
-		RenderSettings.fogColor = Color.red;
-		RenderSettings.fogDensity = 0.5f;
-		var settings = new SceneRenderSettings();
-		settings.InitFromScene();
-		RenderSettings.fog = false;
-		RenderSettings.fogColor = Color.blue;
-		RenderSettings.fogDensity = 0.1f;
-		settings.ApplyToScene();
-		Assert.True(RenderSettings.fog);
-		Assert.Equal(Color.red, RenderSettings.fogColor);
-		Assert.Equal(0.5f, RenderSettings.fogDensity);
-		// RenderSettings is static and shared by every test, so fog is switched back off.
-		RenderSettings.fog = false;
+		// RenderSettings is static and shared by every test, so the fog found here is put back
+		// afterwards, even when a check fails.
+		bool fog = RenderSettings.fog;
+		Color fogColor = RenderSettings.fogColor;
+		float fogDensity = RenderSettings.fogDensity;
+		try
+		{
+			RenderSettings.fog = true;
+			RenderSettings.fogColor = Color.red;
+			RenderSettings.fogDensity = 0.5f;
+			var settings = new SceneRenderSettings();
+			settings.InitFromScene();
+			RenderSettings.fog = false;
+			RenderSettings.fogColor = Color.blue;
+			RenderSettings.fogDensity = 0.1f;
+			settings.ApplyToScene();
+			Assert.True(RenderSettings.fog);
+			Assert.Equal(Color.red, RenderSettings.fogColor);
+			Assert.Equal(0.5f, RenderSettings.fogDensity);
+		}
+		finally
+		{
+			RenderSettings.fog = fog;
+			RenderSettings.fogColor = fogColor;
+			RenderSettings.fogDensity = fogDensity;
+		}
 	}
 
 	[Fact]
@@ -493,17 +505,25 @@
 		var runner = new GameObject("runner").AddComponent<Receiver>();
 		bool done = false;
 		// With time scale 0, scaled time stands still, so the scaling can only advance on real
-		// time.
+		// time. Time is shared by every test, so the scale found here is put back afterwards.
+		float timeScale = Time.timeScale;
 		Time.timeScale = 0;
-		runner.StartCoroutine(runner.transform.CoToRealtimeLocalScale(1f, Vector3.one * 2, 0.5f, () => done = true));
-		Host.RunSeconds(1f);
-		// After 1 s it is 0.5 s past the 0.5 s delay, halfway through its 1 s, so the scale is
-		// halfway from 1 to 2.
-		Near(1.5f, runner.transform.localScale.x, 0.05f);
-		Assert.False(done);
-		Host.RunSeconds(1f);
-		Assert.Equal(Vector3.one * 2, runner.transform.localScale);
-		Assert.True(done);
+		try
+		{
+			runner.StartCoroutine(runner.transform.CoToRealtimeLocalScale(1f, Vector3.one * 2, 0.5f, () => done = true));
+			Host.RunSeconds(1f);
+			// After 1 s it is 0.5 s past the 0.5 s delay, halfway through its 1 s, so the scale is
+			// halfway from 1 to 2.
+			Near(1.5f, runner.transform.localScale.x, 0.05f);
+			Assert.False(done);
+			Host.RunSeconds(1f);
+			Assert.Equal(Vector3.one * 2, runner.transform.localScale);
+			Assert.True(done);
+		}
+		finally
+		{
+			Time.timeScale = timeScale;
+		}
 	}
 
 	[Fact]
